The two averaging methods for repeated sightings are near copies. Everything after the face handling is duplicated line for line: the means, the accuracy figures, time and temperature, and the step that scales SD by 1000 before its spread is taken. So any correction to how a figure is computed has to be made twice. The copies can drift apart without anyone noticing, and they already differ in small ways. I want a single averaging path that both entry points share. Both public methods must keep their names, signatures and results exactly as they are today.

Today GetSaveFaceAvgSd and GetDiffFaceAvgSd each build the same set of arrays from the list. SD, Har and Var come first, then CrossIncl, LenIncl and HD. Each then fills a new T with plain means for SD, Var, the inclinations, TimeSpent and Temperature. Har goes through AngCoordCaculater.AvgHar. HarAcc and VarAcc come from MathTool.AngMeanError, and HDAcc from MathTool.StandardDeviation over the raw HD values. Both then multiply their private SD copy by 1000 and take its standard deviation for SDAcc. The only real difference is a loop in GetDiffFaceAvgSd. Before averaging, it turns each sighting's Har into AngCoordCaculater.GetLeftHar(Har[i], Var[i]) and its Var into GetLeftVar(Var[i]).

The cause of the awkwardness is plain. The face handling is a preprocessing step on two arrays, yet it was written by copying the whole method and inserting the loop. About thirty lines of averaging now live twice. The explanatory comment about the 1000 scaling sits in only one of them. The initialiser lists even differ in punctuation, with a trailing comma after Temperature in one and not in the other. That is harmless, but it shows the copies are already maintained separately.

The code suggests a few ways to merge them. One is to have GetDiffFaceAvgSd build new SDdata objects with converted angles and hand that list to GetSaveFaceAvgSd. I do not like that. It means constructing SDdata instances and copying every property, HD included. HD may well be derived rather than stored, which I still have to check, and copying it could silently change what HDAcc is computed from. Another option is a private helper that takes the already converted Har and Var arrays. But then its signature has to spell out the element types of those properties. I would rather not commit to types the file never names, since it only ever uses var for those arrays.

The option I take is a private generic helper, AverageSightings<T>, that receives the list and a bool saying whether to convert to the left face. Inside, it selects the arrays exactly as today. When the flag is set, it runs the same conversion loop the diff-face method has now, and then it does the single copy of the averaging. Because the arrays stay var-typed, nothing about the SDdata property types leaks into a signature. The conversion keeps its order: Har is converted first, while Var still holds the sighting's original value, and only then is Var overwritten. I keep the comment that explains why.

To keep the change small, the body of GetSaveFaceAvgSd becomes the helper. I rename its header to the private method with the extra parameter and insert the guarded conversion right after Var is selected. A new, thin GetSaveFaceAvgSd goes above it and calls the helper with false. The whole body of GetDiffFaceAvgSd collapses to a call with true. Both public methods keep their extension-method signatures, their generic constraint and their Description attributes, so existing call sites compile and bind exactly as before.

The doc comment that listed how each figure is computed moves onto the helper, together with the note that an empty list makes the LINQ Average calls throw, because that is now where the averaging lives. The public GetSaveFaceAvgSd comment keeps the one-face requirement and says that Har and Var are averaged as measured. The GetDiffFaceAvgSd summary still says it converts to left-face values and then averages as GetSaveFaceAvgSd does, and that remains true. The comment about SD being scaled only after the mean stays in the helper body next to the loop it describes. Its claim that sdDatas is unchanged also still holds, since only the copied arrays are modified.

The behaviour must be identical. Take two left-face sightings with SD 100.000 and 100.002. Today GetSaveFaceAvgSd gives SD 100.001, and SDAcc is whatever MathTool.StandardDeviation returns for 100000 and 100002. With the helper called with false, no conversion happens and the same arrays reach the same calls, so SD and SDAcc come out the same. Now take one left-face and one right-face sighting passed to GetDiffFaceAvgSd. Today the right-face Har and Var go through GetLeftHar and GetLeftVar before AvgHar, AngMeanError and Average see them. With the flag set to true, the helper runs that same conversion on the same arrays in the same order, so Har, Var, HarAcc and VarAcc match.

Keeping the CrossIncl, LenIncl and HD selections after the conversion loop, as in the diff-face method, makes no difference. The loop touches only the Har and Var arrays and never the list. TimeSpent and Temperature are still read straight from sdDatas.

On edge cases, an empty list still reaches SD.Average() first, just as in both methods today, so the same exception comes out of the same call. A single sighting still flows into MathTool with one element, exactly as before. Whatever that returns is unchanged. A null list still fails on the first Select. I add no new guards, because the goal is to merge the two paths, not to change what callers see on bad input.

No other code has to change. The helper is private and both public names are untouched, so any code that calls these methods, probably through the extension syntax on a List<SDdata>, keeps working without edits.

A test should pin down equivalence on fixed data. For a list of same-face sightings, both public methods should return identical SD, Har, Var, inclinations, TimeSpent, Temperature and all four accuracy fields. That holds when GetLeftHar and GetLeftVar leave left-face values unchanged, which I expect but still have to check against AngCoordCaculater. A second case should feed a mixed-face list to GetDiffFaceAvgSd and compare the result against values recorded from the current implementation. A third should assert that sdDatas is left unmodified after each call.

@@ -14,17 +14,36 @@
     {
 
         /// <summary>
-        /// Sightings must all be on one face. SD, Var, inclinations, time and temperature are plain
-        /// means, Har goes through AvgHar, and the accuracies come from MathTool; an empty list
-        /// makes the LINQ Average calls throw.
+        /// Sightings must all be on one face. Har and Var are averaged as they were measured.
         /// </summary>
         [Description("输入的数据，只能是盘左或者盘右的数据，不能盘左盘右混合")]
         public static T GetSaveFaceAvgSd<T>(this List<SDdata> sdDatas) where T : SDdata, new()
+        {
+            return AverageSightings<T>(sdDatas, false);
+        }
+
+        /// <summary>
+        /// Shared averaging for both public methods. With toLeftFace set, each sighting's Har and
+        /// Var are first turned into their left-face values. SD, Var, inclinations, time and
+        /// temperature are plain means, Har goes through AvgHar, and the accuracies come from
+        /// MathTool; an empty list makes the LINQ Average calls throw.
+        /// </summary>
+        private static T AverageSightings<T>(List<SDdata> sdDatas, bool toLeftFace) where T : SDdata, new()
         {
 
             var SD = sdDatas.Select(c => c.SD).ToArray();
             var Har = sdDatas.Select(c => c.Har).ToArray();
             var Var = sdDatas.Select(c => c.Var).ToArray();
+            if (toLeftFace)
+            {
+                for (int i = 0; i < Har.Length; i++)
+                {
+                    // Har is converted before Var is overwritten, because GetLeftHar needs the
+                    // sighting's original Var.
+                    Har[i] = AngCoordCaculater.GetLeftHar(Har[i], Var[i]);
+                    Var[i] = AngCoordCaculater.GetLeftVar(Var[i]);
+                }
+            }
             var CrossIncl = sdDatas.Select(c => c.CrossIncl).ToArray();
             var LenIncl = sdDatas.Select(c => c.LenIncl).ToArray();
 
@@ -61,39 +80,7 @@
         [Description("输入的数据可以是盘左盘右的数据")]
         public static T GetDiffFaceAvgSd<T>(this List<SDdata> sdDatas) where T : SDdata, new()
         {
-            var SD = sdDatas.Select(c => c.SD).ToArray();
-            var Har = sdDatas.Select(c => c.Har).ToArray();
-            var Var = sdDatas.Select(c => c.Var).ToArray();
-            for (int i = 0; i < Har.Length; i++)
-            {
-                // Har is converted before Var is overwritten, because GetLeftHar needs the
-                // sighting's original Var.
-                Har[i] = AngCoordCaculater.GetLeftHar(Har[i], Var[i]);
-                Var[i] = AngCoordCaculater.GetLeftVar(Var[i]);
-            }
-            var CrossIncl = sdDatas.Select(c => c.CrossIncl).ToArray();
-            var LenIncl = sdDatas.Select(c => c.LenIncl).ToArray();
-
-            var hd = sdDatas.Select(c => c.HD).ToArray();
-            var result = new T
-            {
-                SD = SD.Average(),
-                Har = AngCoordCaculater.AvgHar(Har),
-                Var = Var.Average(),
-                CrossIncl = CrossIncl.Average(),
-                LenIncl = LenIncl.Average(),
-                HarAcc = MathTool.AngMeanError(Har),
-                VarAcc = MathTool.AngMeanError(Var),
-                HDAcc = MathTool.StandardDeviation(hd),
-                TimeSpent = sdDatas.Select(c => c.TimeSpent).ToArray().Average(),
-                Temperature = sdDatas.Average(t => t.Temperature)
-            };
-            for (int i = 0; i < SD.Length; i++)
-            {
-                SD[i] *= 1000;
-            }
-            result.SDAcc = MathTool.StandardDeviation(SD);
-            return result;
+            return AverageSightings<T>(sdDatas, true);
         }
     }
 }
